Translation counts and usage limits never reach Amplitude. RecordTranslate and RecordLimit in the Amplitude analytics service have empty bodies, although callers already pass them the limit or translation type, the language codes and the value or length. Limits and translations are among the most useful things to chart per language pair, so the data is lost for this backend. Both calls should produce Amplitude events that carry the language pair and the reported value or source length. Empty language codes should be left out. The ping, error and download methods should stay as they are.

This class forwards the translator's analytics calls to Amplitude. RecordPageView and the RecordEvent overloads already reach AmplitudeService.Instance.Track. RecordLimit(name, sourceCode, targetCode, value = "1") and RecordTranslate(type, sourceCode, targetCode, sourceLength) are still empty, so their arguments are thrown away. The header comment says this directly: the ping, limit, error, translate and download methods send nothing. The gap is simply that two methods with meaningful, structured arguments were never implemented for this backend.

The file already has everything needed to send these events. MakeEventName joins a category and an action with ": " and returns the category alone when the action is null. The dictionary overload of Track is already used by two of the RecordEvent methods. So I plan to name the events "Limit: <name>" and "Translate: <type>". That follows the existing category/action pattern, and a null name or type produces just "Limit" or "Translate", which matches how MakeEventName treats a null action everywhere else.

Both methods take the same language pair, so I am adding a small private static helper, next to MakeEventName, that builds a Dictionary<string, dynamic> with "source_code" and "target_code". Each key is added only when its code is non-empty. That matches how Identify treats country, city and the utm fields: an unknown value is left out rather than sent as an empty string, so Amplitude does not show a blank language as if it were a real value. RecordLimit then adds "value", and RecordTranslate adds "source_length" as the int it receives. Keeping the length numeric lets Amplitude sum or average it; turning it into a string would prevent that.

I considered routing these calls through the public RecordEvent(category, action, name, value) overload. That overload carries only one property, so it cannot send both the language pair and the value. Building the dictionary here and calling Track directly is the smallest route that keeps all the arguments. I am not touching RecordPing, RecordException, RecordWebError, RecordLogicError or RecordDownload. Errors and downloads need their own decisions about which fields to send, and those are outside this request.

Some examples. RecordTranslate("text", "en", "ru", 120) does nothing today. With the change it tracks "Translate: text" with {source_code: "en", target_code: "ru", source_length: 120}. RecordLimit("daily", "en", "", "1") also does nothing today. Afterwards it tracks "Limit: daily" with {source_code: "en", value: "1"}, and target_code is absent because the code is empty. If a caller passes a null value to RecordLimit, "value" maps to null, the same way the single-property RecordEvent already lets its value be null.

The header comment has to change, because it currently claims that limit and translate send nothing. I will reword it to describe the two new events and to keep the statement that the ping, error and download methods stay empty. Nothing else a caller relies on changes. The signatures stay the same, existing event names are untouched, and the construction shown by the analytics aggregator, new AmplitudeAnalyticsService() behind a Lazy<IBaseAnalyticsService>, keeps working as before. This does add traffic: every translation now sends an event. That is the purpose of the request, but it is worth keeping in mind.

Inside RecordTranslate, the existing whitespace-only line before the closing brace stays after the new statements. It is harmless, and leaving it keeps the edit limited to what the feature needs. The helper returns a fresh dictionary on every call, so no properties leak from one event into the next, even though both methods add a key after building it.

A test with a fake or captured Track should check the following. The event names are "Translate: text" and "Limit: daily", and they fall back to "Translate" and "Limit" when the name or type is null. Empty or null language codes leave their keys out of the dictionary. source_length arrives as an int, and value defaults to "1" when RecordLimit is called without it. It should also confirm that RecordPing and the error methods still track nothing.

@@ -3,9 +3,11 @@
  * initializes the client with the API key and then sends an identify call built from
  * AnalyticsInfo.Instance, so user and device properties go out before any event from this object.
  * Page views and events are tracked through the static AmplitudeService.Instance, with category
- * and action joined into one event name. The ping, limit, error, translate and download methods
- * have empty bodies and send nothing. UpdateIdentity reloads AnalyticsInfo and identifies again,
- * and Dispose releases the client kept from initialization.
+ * and action joined into one event name. Limits and translations are tracked as "Limit: <name>"
+ * and "Translate: <type>" events carrying the language pair and the value or source length.
+ * The ping, error and download methods have empty bodies and send nothing. UpdateIdentity
+ * reloads AnalyticsInfo and identifies again, and Dispose releases the client kept from
+ * initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,15 @@
             AmplitudeService.Instance.Track(MakeEventName(category, action), paramsDict);
         }
 
+        /// <summary>
+        /// Tracks "Limit: name" (or just "Limit" when name is null) with the non-empty language
+        /// codes and the reported value.
+        /// </summary>
         public void RecordLimit(string name, string sourceCode, string targetCode, string value = "1")
         {
+            var dict = MakeLanguagePairProperties(sourceCode, targetCode);
+            dict["value"] = value;
+            AmplitudeService.Instance.Track(MakeEventName("Limit", name), dict);
         }
 
         public void RecordException(Exception exception)
@@ -95,8 +104,15 @@
         {
         }
 
+        /// <summary>
+        /// Tracks "Translate: type" (or just "Translate" when type is null) with the non-empty
+        /// language codes and the source length kept as a number.
+        /// </summary>
         public void RecordTranslate(string type, string sourceCode, string targetCode, int sourceLength)
         {
+            var dict = MakeLanguagePairProperties(sourceCode, targetCode);
+            dict["source_length"] = sourceLength;
+            AmplitudeService.Instance.Track(MakeEventName("Translate", type), dict);
             
         }
 
@@ -195,5 +211,17 @@
             if (action!=null) return category + ": " + action;
             else return category;
         }
+
+        /// <summary>
+        /// Builds a fresh property dictionary holding source_code and target_code. Each code is
+        /// added only when non-empty, like the location fields in Identify.
+        /// </summary>
+        private static Dictionary<string, dynamic> MakeLanguagePairProperties(string sourceCode, string targetCode)
+        {
+            Dictionary<string, dynamic> dict = new Dictionary<string, dynamic>();
+            if (!String.IsNullOrEmpty(sourceCode)) dict["source_code"] = sourceCode;
+            if (!String.IsNullOrEmpty(targetCode)) dict["target_code"] = targetCode;
+            return dict;
+        }
     }
 }
